Between starting the scanner and the barcode service announcing itself, calls go to a reader that is not ready. Pausing in that window can leave the reader live while we report Paused, and starting again after a pause never reactivates it. The reader's active state should always match what we report, including at the moment it becomes ready. Until then, a configuration should wait, and so should a decoder change when we override the vendor configuration. A scan request should do nothing and leave Scanning untouched, and a configuration reset should report false.

The root of this is that the class treats having a readerManager as having a usable reader. InitInstance returns the object at once, but the comment above it says the configuration is applied only when SERVICE_CONNECTED arrives, through OnReadyToScan. So there is a window in which readerManager is set and the service behind it is not connected. Pause, Resume, ConfigureDevice, BeginScan, ResetConfigurationAsync and SetDecoder all check at most for null, so in that window they all talk to the reader anyway.

Pause shows the damage best. Take Start, then Pause, then SERVICE_CONNECTED, with no configuration stored. Today Pause sets Started to false, which makes ScannerState Paused, and sends SetActive(false) to a reader that probably ignores it. When the broadcast arrives, OnReadyToScan finds activeConfiguration null and does nothing. The service says Paused and the reader most likely accepts scans. With the change, Pause records the state and sends nothing, and OnReadyToScan ends by sending SetActive(false), because Started is false at that point.

The second mismatch needs no unlucky timing. Take Start, SERVICE_CONNECTED, Pause, Start. Pause sends SetActive(false). The second Start sets Started to true and calls InitInstance again, but it sends no SetActive(true); only Resume does that. ScannerState reads Running while the last thing the reader was told is to be inactive. After the change the second Start finishes by bringing the reader in line, so SetActive(true) goes out.

Both cases come down to one rule: the reader's active state follows Started, and it can be sent only once the reader is ready. I put that rule in one small method, UpdateReaderActiveState, and call it from Start, Pause, Resume and OnReadyToScan. It sends SetActive(Started) when the reader is ready and otherwise does nothing, since OnReadyToScan will call it again. I considered doing this in the Started setter, but Start sets the flag before InitInstance has run, so the setter would act too early on the very path that is broken.

Readiness itself needs a fact the class does not hold today. A serviceConnected flag, set in OnReadyToScan, supplies it, and the ReaderReady property combines it with the null check on readerManager. I keep the null check because the broadcast could in principle be handled before Start has assigned the field, if Start runs on another thread. In that case the call at the end of Start still gets the active state right. It does not cover a configuration applied in that same instant, and I leave that as it is.

I keep the repeated InitInstance call in Start. Returning early when readerManager already exists is tempting, but Start probably resolves a fresh context on each call, and dropping the second initialization could matter if the first activity is gone. Clearing the flag on each Start would be worse: if the library hands back the same reader without a new broadcast, the service would wait for ever. Sending the state straight away and again on any later broadcast works either way, since setting the same active state twice should be harmless.

In OnReadyToScan the order is deliberate. The flag goes first, then the stored configuration, then the active state. If applying a configuration touches activation in any way, the paused or running state still has the last word. One visible consequence is that a plain first Start now gets an explicit SetActive(true) when the reader becomes ready, where today nothing is sent. I think that is right, because it no longer depends on the reader happening to begin active.

ConfigureDevice already has the right idea for a missing reader: store the configuration, call Start, and let OnReadyToScan apply it with errors not raised. I extend that to a reader that exists but is not ready, without calling Start again, so a service paused while connecting stays paused. The cost is that a caller passing raiseExceptionOnError as true gets no exception in that window. Today it probably gets one that only says the reader is not there yet, for a configuration that OnReadyToScan then applies anyway.

BeginScan is the one request I do not want to hold back. Today a call in the window sets Scanning to true and fires SoftScanTrigger at a reader that cannot answer, so the flag claims a scan that is not running. Replaying the trigger on connection would light the scanner at a moment the user no longer expects. So it returns without touching the flag, exactly as it already does when there is no reader. ResetConfigurationAsync gets the same test and completes with false, its existing answer for no reader, because nothing has been reset.

SetDecoder needs more care. It keeps throwing when there is no configuration or no reader. In the window the decoder can simply go into activeConfiguration, which OnReadyToScan sends, but that sending depends on OverrideVendorConfiguration. If the override is off, a stored decoder would never reach the reader and the caller would not learn of it. So the direct call to the applicator is skipped only when the reader is not ready and the override is on. With the override off it goes straight to the reader as it does now, and any failure still reaches the caller before activeConfiguration changes.

I also looked at queuing decoders separately for the case without the override. That means replaying them from the broadcast handler, where an exception from the applicator has no caller to go to, so a failure would either be swallowed or hit the app at an odd time. Keeping the present behaviour there is the more honest choice. DeviceConfigurationService creates this service with a parameterless constructor, and that stays valid.

Tests should drive the listener callback by hand against a substitute reader, if one can be put behind InitInstance; otherwise this needs a run on a device. They should pin that pausing before connection ends with SetActive(false), that pausing and resuming before connection ends with SetActive(true), and that Start after Pause reactivates the reader. They should also check that BeginScan before connection leaves Scanning false, that a reset then yields false, and that a configuration given early is applied when the reader becomes ready. For SetDecoder, both settings of the override deserve a case.

@@ -33,6 +33,13 @@
 		Context context;
 		CipherLabDeviceConfiguration activeConfiguration;
 		bool started;
+		bool serviceConnected;
+
+		/// <summary>
+		/// True once SERVICE_CONNECTED has arrived. InitInstance returns a reader before that,
+		/// but such a reader cannot carry out requests yet.
+		/// </summary>
+		bool ReaderReady => serviceConnected && readerManager != null;
 
 		/// <summary>
 		/// Every change of the flag also sets ScannerState: Running when true, Paused when false.
@@ -77,6 +84,8 @@
 			}
 			// The configuration is applied once SERVICE_CONNECTED arrives (OnReadyToScan).
 			readerManager = ReaderManager.InitInstance(context);
+			// A Start after Pause finds the reader connected but inactive.
+			UpdateReaderActiveState();
 		}
 
 		public override void Pause()
@@ -85,7 +94,7 @@
 				return;
 			Started = false;
 			// Only deactivates the reader; readerManager and the receiver are kept for Resume.
-			readerManager?.SetActive(false);
+			UpdateReaderActiveState();
 		}
 
 		public override void Resume()
@@ -97,13 +106,27 @@
 				return;
 			}
 			Started = true;
-			readerManager.SetActive(true);
+			UpdateReaderActiveState();
+		}
+
+		/// <summary>
+		/// Activates or deactivates the reader to match Started. Nothing is sent while the
+		/// reader is not ready; OnReadyToScan calls this again when it is.
+		/// </summary>
+		void UpdateReaderActiveState()
+		{
+			if (ReaderReady)
+				readerManager.SetActive(Started);
 		}
 
 		void ICipherlabListener.OnReadyToScan()
 		{
+			serviceConnected = true;
 			if (activeConfiguration != null)
 				ApplyConfiguration(false);
+			// Comes last, so that a Pause or Resume made while the reader was connecting
+			// decides whether it ends up active.
+			UpdateReaderActiveState();
 		}
 
 		void ICipherlabListener.OnScanned(int nativeId, string data)
@@ -133,13 +156,16 @@
 		protected override void ConfigureDevice(IDeviceConfiguration configuration, bool raiseExceptionOnError)
 		{
 			activeConfiguration = (CipherLabDeviceConfiguration)configuration;
-			// Without a reader the configuration waits in activeConfiguration until OnReadyToScan
-			// applies it, with errors not raised.
+			// Until the reader is ready the configuration waits in activeConfiguration, and
+			// OnReadyToScan applies it, with errors not raised.
 			if (readerManager == null)
 			{
 				Start();
 				return;
 			}
+			// Already created and still connecting; no Start here, which would undo a Pause.
+			if (!ReaderReady)
+				return;
 			ApplyConfiguration(raiseExceptionOnError);
 		}
 
@@ -155,7 +181,9 @@
 
 		public override void BeginScan()
 		{
-			if (readerManager == null)
+			// A trigger sent too early is dropped rather than replayed on connection, when the
+			// user no longer expects the scanner to fire.
+			if (!ReaderReady)
 				return;
 			Scanning = true;
 			readerManager.SoftScanTrigger();
@@ -167,15 +195,19 @@
 		public override void EndScan() => Scanning = false;
 
 		public override Task<bool> ResetConfigurationAsync()
-			=> Task.FromResult(readerManager != null && readerManager.ResetReaderToDefault() == ClResult.SOk);
+			=> Task.FromResult(ReaderReady && readerManager.ResetReaderToDefault() == ClResult.SOk);
 
 		public override void SetDecoder(IBarcodeDecoder decoder)
 		{
 			if (activeConfiguration == null || readerManager == null)
 				throw new DeviceSupportException("Reader not initialized.");
+			// While the reader is connecting the decoder only goes into activeConfiguration, which
+			// OnReadyToScan sends. Without OverrideVendorConfiguration it is never sent, so the
+			// decoder is then handed to the reader here and a failure reaches the caller.
 			// The reader is changed before the configuration, so if the applicator throws,
 			// activeConfiguration keeps the old decoder.
-			new CipherLabConfigurationApplicator().SetDecoder(decoder, readerManager);
+			if (ReaderReady || !OverrideVendorConfiguration)
+				new CipherLabConfigurationApplicator().SetDecoder(decoder, readerManager);
 			activeConfiguration.SetDecoder(decoder);
 		}
 	}
